Every colour in the UI colour table repeats the same divide-by-255 for each channel, so each entry is long and hard to compare with a design value, and a missed `/255f` would quietly give a wrong colour. The table should state plain 0–255 channel values, and every colour must come out exactly as it does now.

The colour fields build Unity `Color` values from 0–255 channel numbers. Each field writes out the conversion for every channel, as in `new Color(69f / 255f, 159f / 255f, 184f / 255f)`. The summary above them explains this. That is ten fields and thirty copies of the same division. The only thing that differs between entries is the three numbers and, for `myDisabledButton`, an alpha of `.5f`. If anyone adds or edits a colour and misses a `/ 255f`, Unity gets a channel far above 1 with no error. The repeated arithmetic also hides the values a designer would actually check.

I want one small private static helper that takes the three 0–255 channels plus an optional alpha defaulting to `1f`, and does the division in one place. I considered a helper that takes floats, but ints match how the values are already written. An int converts exactly to float, so `69` becomes `69f` and then `69f / 255f`, which is the same float operation as today. I keep alpha as a plain 0–1 float because `myDisabledButton` already gives it that way. The helper is private, so nothing outside the class gains a new name, and every public field keeps its name, type and value.

Static readonly initialisers run in textual order, but calling a static method from them is safe here because the helper reads no fields. Where the helper sits in the class does not matter. I put it next to the other static helper, `GetString`. Passing `1f` explicitly to the four-argument constructor gives the same colour as the three-argument constructor, which also sets alpha to 1. So `myBlue` stays (69/255, 159/255, 184/255, 1), about (0.27, 0.62, 0.72, 1). `myDisabledButton` stays (1, 1, 1, 0.5). `myGold`'s blue channel stays 0. A test should compare each field against the current `new Color(...)` expression component by component, with exact equality.

The summary above the colours talks about "each 0–255 channel is divided by 255" and "the fourth argument". I reword it so it describes the helper doing the division and the optional alpha, keeping the 69 to about 0.27 example.

@@ -15,23 +15,23 @@
     public class C
     {
         /// <summary>
-        /// Unity Color takes floats from 0 to 1, so each 0–255 channel is divided by 255. For
-        /// example, 69/255 is about 0.27 for red here. Leaving out the fourth argument sets alpha
-        /// to 1, which is fully opaque.
-        /// </summary>
-        public static readonly Color myBlue = new Color(69f / 255f, 159f / 255f, 184f / 255f);
-        public static readonly Color myOrange = new Color(234f / 255f, 117f / 255f, 37f / 255f);
-        public static readonly Color myLightPetrol = new Color(49f / 255f, 87f / 255f, 111f / 255f);
-        public static readonly Color myGreen = new Color(84f / 255f, 159f / 255f, 51f / 255f);
-        public static readonly Color myPurple = new Color(125f / 255f, 96f / 255f, 208f / 255f);
-        public static readonly Color myAqua = new Color(53f / 255f, 122f / 255f, 136f / 255f);
-        public static readonly Color myGold = new Color(255f / 255f, 215f / 255f, 0f / 255f);
+        /// Unity Color takes floats from 0 to 1, so the channels are written as 0–255 values and
+        /// Rgb255 divides each by 255. For example, 69 becomes about 0.27 for red here. Leaving out
+        /// the alpha argument sets alpha to 1, which is fully opaque.
+        /// </summary>
+        public static readonly Color myBlue = Rgb255(69, 159, 184);
+        public static readonly Color myOrange = Rgb255(234, 117, 37);
+        public static readonly Color myLightPetrol = Rgb255(49, 87, 111);
+        public static readonly Color myGreen = Rgb255(84, 159, 51);
+        public static readonly Color myPurple = Rgb255(125, 96, 208);
+        public static readonly Color myAqua = Rgb255(53, 122, 136);
+        public static readonly Color myGold = Rgb255(255, 215, 0);
         /// <summary>
         /// White at alpha .5, so anything tinted with it shows at half opacity.
         /// </summary>
-        public static readonly Color myDisabledButton = new Color(255f / 255f, 255f / 255f, 255f / 255f, .5f);
-        public static readonly Color myPetrol = new Color(13f / 255f, 27f / 255f, 36f / 255f);
-        public static readonly Color myBrightPetrol = new Color(40f / 255f, 82f / 255f, 100f / 255f);
+        public static readonly Color myDisabledButton = Rgb255(255, 255, 255, .5f);
+        public static readonly Color myPetrol = Rgb255(13, 27, 36);
+        public static readonly Color myBrightPetrol = Rgb255(40, 82, 100);
 
         /// <summary>
         /// Counts of buildings, artifacts and upgrade kinds. BUILDINGS fixes the length of names
@@ -154,6 +154,14 @@
             return ScriptLocalization.Get(key);
         }
         /// <summary>
+        /// Builds a Color from 0–255 channel values, dividing each by 255. Alpha is already on the
+        /// 0 to 1 scale and defaults to fully opaque.
+        /// </summary>
+        private static Color Rgb255(int r, int g, int b, float a = 1f)
+        {
+            return new Color(r / 255f, g / 255f, b / 255f, a);
+        }
+        /// <summary>
         /// Enum members are numbered 0, 1, 2 and so on by position, so inserting one in the middle
         /// changes the value of every later member.
         /// </summary>
